A member list always starts from all eighteen default columns, whether or not the printout needs them. A clerk checking which cards are about to lapse still gets points, stored value, contact details and issuing staff. Callers should be able to ask for only the groups of columns that matter, while the columns identifying the card and the memo always stay. The existing full list must keep its content and order for everyone who uses it today.

The class offers one way in: Get, which hands back the complete set of eighteen columns in a fixed order. It takes no argument, so it cannot express that a printout is about points, or validity, or who issued the card. A caller wanting a shorter list has to take the full one and remove entries by matching field strings itself. That puts knowledge of what acc_num or oper_name belongs to in the caller, when it belongs beside the column definitions.

The columns already fall into natural groups, and the file's opening comment practically spells them out: points and stored value, contact, validity dates, and the people and branch behind the card. I turn those into a flags enum, VipInfoSections, so that a caller can combine groups in one argument. Card identity, level, name, status and memo get no group of their own. A member list without them could not be read, so they are always kept and None means just those columns. The enum needs the System namespace for its Flags attribute, hence the extra using.

I considered accepting a list of field names instead. That would leave callers holding raw strings, including odd ones such as residual_amt1, and a misspelt name would silently drop a column. I also considered splitting the column list into one list per group and joining them inside Get, but that disturbs the definition everybody relies on for no gain. Filtering the result of Get leaves that method untouched, keeps its order, and means widths, titles and formatters are still written once. Because Get builds a fresh list on each call and FindAll returns another, callers may still alter what they receive.

Some examples show the difference. Today a caller interested only in expiry gets eighteen columns from Get, and that is the only answer available. With the new method, passing Validity gives eight: the six that are always kept plus vip_start_date and vip_end_date. Passing Balance | Contact gives twelve, since Balance covers four fields and Contact covers two. None gives six, and All gives the same eighteen, in the same order, as Get.

The mapping from field to group is a switch whose default is None. This matters for later maintenance: if somebody adds a column and forgets to assign it to a group, it appears in every selection instead of vanishing from all of them, which is the easier mistake to notice. The switch compares field names exactly, case included, so renaming a field in the list means renaming it there too. I use a separate method name and do not overload Get, so the parameterless member that IPrintSettings presumably asks for remains the only Get on the class. The opening comment describes only Get, so it gains a sentence on the new method.

A test should pin that All yields the same field sequence as Get, that None yields the six constant columns including memo, and that each single group adds exactly its own fields in their original relative order. A combined value is worth one case as well. Whether the print settings screen should offer these groups to users is a separate question that still has to be checked on the calling side.

@@ -2,8 +2,9 @@
  * Lists the eighteen default columns of a member information list, covering card identity and
  * level, status, points earned, used and remaining, stored-value balance, contact and validity
  * dates, and who issued, referred and sold the card. Get returns them in a fixed order and holds
- * no state.
+ * no state. GetBySections returns the same columns cut down to the groups a printout needs.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -13,6 +14,20 @@
     /// </summary>
     public class VipInfoListGrid : IPrintSettings
     {
+        /// <summary>
+        /// 可选列分组（会员ID、卡号、等级、姓名、状态、备注不属于任何分组，始终保留）
+        /// </summary>
+        [Flags]
+        public enum VipInfoSections
+        {
+            None = 0,
+            Balance = 1,
+            Contact = 2,
+            Validity = 4,
+            Issuing = 8,
+            All = Balance | Contact | Validity | Issuing
+        }
+
         /// <summary>
         /// 表头数据
         /// </summary>
@@ -49,5 +64,37 @@
             // calls.
             return printList;
         }
+
+        /// <summary>
+        /// 按分组返回表头数据，顺序与 Get 一致
+        /// </summary>
+        /// <param name="sections">需要的列分组</param>
+        /// <returns></returns>
+        public List<PrintGridColumnDTO> GetBySections(VipInfoSections sections)
+        {
+            return Get().FindAll(column =>
+            {
+                VipInfoSections section = SectionOf(column.field);
+                return section == VipInfoSections.None || (sections & section) != 0;
+            });
+        }
+
+        // A field that is not named here belongs to no section and is therefore always kept.
+        private static VipInfoSections SectionOf(string field)
+        {
+            switch (field)
+            {
+                case "acc_num": case "dec_num": case "now_acc_num": case "residual_amt1":
+                    return VipInfoSections.Balance;
+                case "mobile": case "birthday":
+                    return VipInfoSections.Contact;
+                case "vip_start_date": case "vip_end_date":
+                    return VipInfoSections.Validity;
+                case "oper_name": case "branch_name": case "referrer_name": case "sale_name":
+                    return VipInfoSections.Issuing;
+                default:
+                    return VipInfoSections.None;
+            }
+        }
     }
 }
